The stolen-giraffe counter has five digit slots. A count of six or more digits does not fit, and the display then shows leftover digits from the last count that did fit, so the number on screen is wrong. When the count is too large to fit, the display should show the largest value it can, 99999, instead of misleading digits.

Today `Update` takes the length of `Global.NumberOfGiraffesCollected.ToString()` as `size` and calls one of `Units`, `Tens`, `Hundreds`, `Thousands` or `TenThousands` for sizes 1 to 5. Those calls set which slots are used and which character each slot reads. For six or more digits none of them runs, which the code's own comment admits. The `is*` flags and `*Start` offsets then keep whatever the last fitting count set. The substring calls still run against the full, longer string, so the slots show the first few characters of the real number in the wrong places.

Two cases show this. If the count goes from 99999 to 123456, the flags and offsets left by `TenThousands` read indexes 0 to 4, and the screen shows "12345". The leading digits move into the wrong places and the last digit is lost. If the count jumps from a three-digit value to 1000000, the flags left by `Hundreds` read indexes 2, 1 and 0, and the screen shows "100". That looks like a much smaller score. With the change, both counts show "99999", the usual way a fixed-width counter saturates.

I want to clamp the string the display works from, not add a sixth branch or extend the slot methods. There are only five `GiraffesStolen` glyphs, so no layout can show six digits. Replacing an oversized string with five nines before `size` is taken means `size` never passes 5 and `TenThousands` always runs for it. The existing mapping from slots to indexes then stays correct with no other change. I also want every substring to read from that one local string rather than call `ToString()` again. The clamp then covers every slot, and the conversion happens once per change instead of up to six times. The slot count becomes a private constant next to the other state, so the limit has a name rather than a bare 5. Nothing public changes. The constructor, `holdingNumber` and the slot methods stay as they are. Callers still build the display with two coordinates and get the same result for every count up to five digits.

The change detection is unaffected. `holdingNumber` still stores the real count, not the clamped text. Any further increase past the limit therefore still goes through the update path and simply writes "99999" again. A negative count long enough to pass five characters, such as "-12345", would also saturate to nines. A negative count is probably not reachable from gameplay, and counts of five characters or fewer, negative or not, behave as before. The comment saying six or more digits leave the flags stale becomes false. I will replace it with one that describes the saturation.

A test should set `Global.NumberOfGiraffesCollected` to a six-digit value after a shorter one, run an update, and check that all five slots read "9". It should also check that a count of exactly 99999 shows those digits unchanged, and that a small count after the overflow, such as 7, goes back to a single units digit with the other slots blank.

@@ -27,6 +27,12 @@
         /// in the units slot stays.
         /// </summary>
         public long holdingNumber = 0;
+
+        /// <summary>
+        /// Number of glyph slots. A count with more digits than this saturates and shows as all
+        /// nines, since there is no slot for the extra digits.
+        /// </summary>
+        private const int slotCount = 5;
 
         public int size = 0;
         public bool isUnit = false;
@@ -70,9 +76,11 @@
                         // The digit count picks which slots are used and which character of the
                         // string each one reads. For 345 the size is 3, so hundreds reads index 0,
                         // tens reads 1 and units reads 2.
-                        size = Global.NumberOfGiraffesCollected.ToString().Length;
-                        // A count of six or more digits calls none of these, so the slot flags and
-                        // offsets stay as they were last set.
+                        string shown = Global.NumberOfGiraffesCollected.ToString();
+                        // A count too long for the slots saturates at all nines, so size never
+                        // exceeds slotCount and the slots never show stale or shifted digits.
+                        if (shown.Length > slotCount) shown = new string('9', slotCount);
+                        size = shown.Length;
                         if (size == 1) Units();
                         if (size == 2) Tens();
                         if (size == 3) Hundreds();
@@ -80,11 +88,11 @@
                         if (size == 5) TenThousands();
 
                         // An unused slot gets "", which shows the blank frame.
-                        if (isUnit) place_units.c = Global.NumberOfGiraffesCollected.ToString().Substring(unitsStart, 1); else place_units.c = "";
-                        if (isTens) place_tens.c = Global.NumberOfGiraffesCollected.ToString().Substring(tensStart, 1); else place_tens.c = "";
-                        if (isHundreds) place_hundreds.c = Global.NumberOfGiraffesCollected.ToString().Substring(hunStart, 1); else place_hundreds.c = "";
-                        if (isThousands) place_thousands.c = Global.NumberOfGiraffesCollected.ToString().Substring(thouStart, 1); else place_thousands.c = "";
-                        if (isTenThousands) place_tenThousands.c = Global.NumberOfGiraffesCollected.ToString().Substring(tenThouStart, 1); else place_tenThousands.c = "";
+                        if (isUnit) place_units.c = shown.Substring(unitsStart, 1); else place_units.c = "";
+                        if (isTens) place_tens.c = shown.Substring(tensStart, 1); else place_tens.c = "";
+                        if (isHundreds) place_hundreds.c = shown.Substring(hunStart, 1); else place_hundreds.c = "";
+                        if (isThousands) place_thousands.c = shown.Substring(thouStart, 1); else place_thousands.c = "";
+                        if (isTenThousands) place_tenThousands.c = shown.Substring(tenThouStart, 1); else place_tenThousands.c = "";
                         holdingNumber = Global.NumberOfGiraffesCollected;
                     }
 
